The rate popup test says that after Rate the popup never comes back, but it only looks at the single session that follows. Later also skips exactly one session, so the test would still pass if Rate behaved just like Later. The test should tell the two answers apart, including when the player rates at the first asking, so that nagging players who already rated gets caught.

The comment at the top of the rate test states three rules: nothing in session 1, the popup from session 2 with Later skipping the next session, and never again after Rate. The body walks four sessions, taps Rate in the fourth, restarts once and asserts that `View("RateUs")` is null. That last check is too weak for the rule it stands for. One quiet session is precisely what Later produces as well, as the same test shows a few lines earlier: Later in session 2, nothing in session 3, the popup again in session 4.

Suppose the Rate button stored the same thing as Later. Under the present lines session 5 has no popup, `Assert.Null` is satisfied and the test passes, although session 6 would ask the player again. With the new lines sessions 5, 6 and 7 are all checked. Session 5 is still quiet, but in session 6 the popup exists, so the comparison is false against true and the test fails. With a correct Rate all three sessions are quiet and the test passes. Session 6 is the one that matters; the seventh is a cheap margin against a skip that is merely one session longer.

The second gap is that Rate is only ever tapped after an earlier Later. A player who rates straight away in session 2 takes a path that the test never walks, and a leftover from Later could hide or cause a fault there. I want a separate fact for it: start, expect the popup in session 2, tap Rate, then expect nothing in sessions 3, 4 and 5. Session 4 is the telling one, because that is where the existing test sees the popup return after Later in session 2. Keeping it separate also means that a failure names the path that broke.

All of this repeats one step, restarting on the same data and checking whether the popup is there, so I put it in a small static helper beside `Tap`, `Send` and `Shown`. It takes the expected presence as a bool. Calling it before each tap also improves the failure when the popup is missing: today `Tap` goes straight to `View(view).transform`, which would probably end in a null reference instead of a failed assertion. I considered only adding one more restart and null check at the end, which closes the main gap, but it leaves the first-asking path untested.

No existing check is lost. Session 1 still asserts that there is no popup, the popup must still be gone after Later is tapped, session 3 stays quiet, session 4 still shows it, and `Host.Errors` must still be empty. I do not assert that the popup closes when Rate is tapped, since nothing in this test settles that today. The longer run relies on `GameFixture.Restart` counting each call as a further session, which the present sequence already depends on.

@@ -9,6 +9,13 @@
     static void Tap(string view, string path) { GameFixture.Tap(View(view).transform.Find(path)); Host.RunSeconds(1); }
     static void Send(string method, object arg = null) { Host.Run(() => GameObject.Find("HomeManager").SendMessage(method, arg)); }
     static bool Shown(string view, string path) { return View(view).transform.Find(path).gameObject.activeSelf; }
+
+    // Starts the next session on the same data and checks whether it asks for a rating.
+    static void NextSession(string data, bool asks)
+    {
+        GameFixture.Restart(data);
+        Assert.Equal(asks, View("RateUs") != null);
+    }
 
     [Fact]
     public void MessageFollowUpsAndTipsStyles()
@@ -87,15 +94,25 @@
         // none in session 1; shown from 2; Later skips the next session; after Rate never again
         string data = GameFixture.StartHome();
         Assert.Null(View("RateUs"));
-        GameFixture.Restart(data);
+        NextSession(data, true);
         Tap("RateUs", "Window/Later");
         Assert.Null(View("RateUs"));
-        GameFixture.Restart(data);
-        Assert.Null(View("RateUs"));
-        GameFixture.Restart(data);
+        NextSession(data, false);
+        NextSession(data, true);
         Tap("RateUs", "Window/Rate");
-        GameFixture.Restart(data);
-        Assert.Null(View("RateUs"));
+        // Later gives one quiet session too, so look past the first one
+        for (int i = 0; i < 3; i++) NextSession(data, false);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RateUsRatedAtTheFirstAsking()
+    {
+        string data = GameFixture.StartHome();
+        NextSession(data, true);
+        Tap("RateUs", "Window/Rate");
+        // after Later it would be back in the second of these
+        for (int i = 0; i < 3; i++) NextSession(data, false);
         Assert.Empty(Host.Errors);
     }
 }
